Category lookups and equip changes on the owned-clothes cache scan every owned item each time. `GetByItemType`, `UpdateClothes` and `DetachClothes` all walk the whole cached dictionary, even though only one category matters. These run whenever the wardrobe or shop screens list a category or the player equips or unequips something, and the cost grows with the size of the wardrobe.

The cache should be able to reach the items of one category directly. Results must not change: the same items, the same `use` values in cache and table, the same null `item_type` handling, and a fresh list on every `GetByItemType` call.

The class keeps a static `map` from product_id to `Value`, filled from the table on first read and then patched by each write method after its SQL runs. Product lookups are cheap: `IsExists` is a single `ContainsKey`, and `Add` and `Remove` work through it. Everything organised by category is not. `GetByItemType` goes through `map.Values` and compares each `item_type` to the argument. `UpdateClothes` and `DetachClothes` also visit every cached value to find the rows of one category. Each call therefore costs as much as the whole wardrobe, although the real work is confined to one category.

These three are the hot path of this table. A category list is read every time a wardrobe tab or shop category is drawn. Every equip or unequip runs `UpdateClothes` or `DetachClothes`. The SQL side cannot be made cheaper from here, since `Update` is what it is. The cache side can, because the data is already in memory and only lacks the right shape.

My plan is a second static index next to `map`, holding the same `Value` objects grouped by `item_type` in a `Dictionary<string, List<Value>>`. Because the objects are shared, setting `use` through either structure is seen through the other. No values are copied and nothing has to be reconciled. The index is built in `Get` in the same loop that fills `map`, right after each `map.Add`. A row that throws on a duplicate key therefore never reaches the index. `Add` appends the new value to its category list after `map.Add`. `Remove` reads the value from `map` before removing it, so it knows which category list to take it out of. An emptied category list is dropped from the index so that keys do not pile up.

Null needs its own handling. A dictionary key cannot be null, yet `Get` reads `item_type` with a null default, and the present `GetByItemType` returns the rows whose `item_type` is null when asked for null. Mapping null to a sentinel string could collide with a real category. I keep a separate static `nullTypeList` for those rows and route everything through one private helper, `GetTypeList(itemType, create)`. It returns the bucket for a type, null included, and creates it only when asked. `IndexValue` and `UnindexValue` use it, and so do the readers. No call site has to remember the null case. `Get` resets `nullTypeList` together with `typeIndex`.

`GetByItemType` then becomes a single bucket lookup. If the bucket is missing it returns a new empty list, as today when nothing matches. If the bucket exists it returns a new list copied from it, never the bucket itself. Today every call returns a list the caller owns, and a caller that sorts or trims the result must not damage the index. Copying one category is still far cheaper than filtering the whole map.

In `UpdateClothes` the cache loop currently sets the product to 1 and every other row of `itemType` to 0, with the product check first. The new code first sets every row in the `itemType` bucket to 0 and then, through `map.TryGetValue`, sets the product to 1. That order matches the order of the two SQL statements above it, and it gives the same final state even when the product belongs to the category being cleared. If the product's `item_type` differs from `itemType`, the old loop still set it to 1 through the first branch. The new code does too, because the lookup goes by product id and not by category. `TryGetValue` throws on a null key, so I guard it with `productID != null`. The old loop's `v.product_id == productID` could never be true for null anyway, because `map` cannot hold a null key, so the guard changes no outcome. I fix the comment there, since "the cache loop" no longer describes what happens.

`DetachClothes` and the clearing half of `UpdateClothes` do the same thing, so I move it into one private method, `ClearTypeInCache`. Both methods used to reach the cache through `Get().Values`, which also loaded it if needed. I keep that by calling `Get()` first, so that `map`, `typeIndex` and `nullTypeList` are always filled before anyone touches them. Calling one of these before any read still behaves as it does now: the cache is loaded from the already-updated table and then patched.

An example using items the tests already add. Suppose the cache holds top_1 (Top), top_2 (Top) and bottom_1 (Bottom). Today `GetByItemType(ItemType.Top)` compares three values and returns top_1 and top_2. With the index it reads the Top bucket and copies those same two. Today `UpdateClothes(ItemType.Top, "top_2")` visits all three values: top_1 gets use 0, top_2 gets use 1, bottom_1 is untouched. Afterwards it zeroes the two Top entries, then sets top_2 to 1 through the map, and never looks at bottom_1. The end state is identical. After `Remove("top_2")` the Top bucket holds only top_1, and `GetByItemType(ItemType.Top)` returns one element, as the full scan would.

Now the null case. If a row was stored with a null `item_type`, `GetByItemType(null)` today returns that row and no other. Afterwards it reads `nullTypeList` and returns the same row. `DetachClothes(null)` used to zero exactly the rows whose `item_type` equals null; it now zeroes `nullTypeList`, which is the same set. What `Escape(null)` does in the SQL is outside this change and stays as it is.

I considered simply caching the result of `GetByItemType` per type. That would help only the read and still leave `UpdateClothes` and `DetachClothes` scanning everything. It would also need invalidation on every write, which is more fragile than an index the writers maintain directly. I also considered an index keyed by type that holds inner dictionaries by product id. That buys nothing, because `map` already answers product lookups, and the only per-bucket removal, in `Remove`, runs over one category, which is small.

Order needs a word. The full scan returned values in `map`'s enumeration order, which .NET does not guarantee for `Dictionary`. Each bucket list keeps load order followed by the order of `Add` calls. With no removals this is probably the same order the scan gave. After a `Remove` followed by an `Add`, the dictionary may reuse the freed slot, while the bucket puts the newcomer at the end. Since the old order was never guaranteed, I doubt any caller depends on it, but it is worth knowing.

There is one real assumption. The index files each `Value` under the `item_type` it had when it was indexed. `Value` exposes public fields, and `Get` hands out `map` itself. A caller that changes `item_type` on a cached object, or removes entries from the returned dictionary directly, would put the index out of step, whereas the old scan always read the current field. The write methods in this class never do either. Callers probably do not either, because the table row would then disagree with the cache as well, which the field comment already warns against. I extend the header comment to describe the index and the methods that maintain it.

Tests should check that `GetByItemType` returns exactly the members of each category after the same Add, UpdateClothes, DetachClothes and Remove sequence the table tests already run. They should check that `use` in the cache matches the values the scan would have produced, including equipping a product under an `itemType` different from its own. They should check that a null category is served from the separate list, that an unknown category gives an empty list, and that changing the returned list leaves the next call unaffected. Because the cache is static, each test has to start from a fresh database and state the expected per-type contents after `Remove`.

@@ -1,7 +1,8 @@
 /*
- * Keeps the owned-clothes table and a static dictionary cache of it keyed by product_id. Reads
- * fill the cache from the table on first use, and each write method runs its SQL first and then
- * makes the same change in the cache. Add and Remove depend on IsExists having loaded the cache.
+ * Keeps the owned-clothes table and a static dictionary cache of it keyed by product_id, plus a
+ * static index of the same cached values grouped by item_type. Reads fill both from the table on
+ * first use, and each write method runs its SQL first and then makes the same change in the cache
+ * and the index. Add and Remove depend on IsExists having loaded the cache.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -15,6 +16,15 @@
 	private static Dictionary<string, Value> map;
 
 	/// <summary>
+	/// Secondary index over the same Value objects as map, grouped by item_type, so that category
+	/// reads and category writes only visit the rows of that category. Rows whose item_type is
+	/// null are kept apart in nullTypeList, since a dictionary key cannot be null. Both are filled
+	/// together with map in Get and maintained by the same write methods.
+	/// </summary>
+	private static Dictionary<string, List<Value>> typeIndex;
+	private static List<Value> nullTypeList;
+
+	/// <summary>
 	/// コンストラクタ
 	/// </summary>
 	public UClotehsTable(SqliteDatabase db)
@@ -36,6 +46,8 @@
 		var l = Select();
 
 		map = new Dictionary<string, Value>();
+		typeIndex = new Dictionary<string, List<Value>>();
+		nullTypeList = null;
 		foreach (DataRow row in l)
 		{
 			UClotehsTable.Value r = new UClotehsTable.Value();
@@ -45,6 +57,7 @@
 			r.use = row.GetInt("use", 0);
 
 			map.Add(r.product_id, r);
+			IndexValue(r);
 		}
 
 		return map;
@@ -60,19 +73,16 @@
 			Get();
 		}
 
-		List<Value> list = new List<Value>();
-		foreach (Value value in map.Values)
-		{
-			// The comparison uses string equality, so a null item_type matches only rows whose
-			// item_type is null.
-			if (value.item_type != item_type)
-			{
-				continue;
-			}
-			list.Add(value);
-		}
-
-		return list;
+		// Only the bucket of the requested category is read. A null item_type gives only the rows
+		// whose item_type is null. A fresh list is returned so the caller may change it without
+		// touching the index.
+		List<Value> typeList = GetTypeList(item_type, false);
+		if (typeList == null)
+		{
+			return new List<Value>();
+		}
+
+		return new List<Value>(typeList);
 	}
 	
 	/// <summary>
@@ -126,6 +136,7 @@
 		value.use = 0;
 
 		map.Add(productID , value);
+		IndexValue(value);
 	}
 
 	/// <summary>
@@ -138,18 +149,16 @@
 		// 対象productを付属
 		Update("use = 1", string.Format("product_id = '{0}'", Escape(productID)));
 		// The order matters: the category is cleared first and then the product is set, so running
-		// them the other way round would clear the just-equipped item. The cache loop applies the
-		// same outcome, with the product at 1 and others of the type at 0.
-		foreach (Value v in Get().Values)
-		{
-			if (v.product_id == productID)
-			{
-				v.use = 1;
-			}
-			else if (v.item_type == itemType)
-			{
-				v.use = 0;
-			}
+		// them the other way round would clear the just-equipped item. The cache follows the same
+		// order, clearing only the bucket of the type and then setting the product by id, whatever
+		// its own item_type, so the product ends at 1 and others of the type at 0.
+		Get();
+		ClearTypeInCache(itemType);
+
+		Value target;
+		if (productID != null && map.TryGetValue(productID, out target))
+		{
+			target.use = 1;
 		}
 	}
 
@@ -159,12 +168,24 @@
 	public void DetachClothes(string itemType)
 	{
 		Update("use = 0", string.Format("item_type = '{0}'",  Escape(itemType)));
-		foreach (Value v in Get().Values)
-		{
-			if (v.item_type == itemType)
-			{
-				v.use = 0;
-			}
+		Get();
+		ClearTypeInCache(itemType);
+	}
+
+	/// <summary>
+	/// キャッシュ上の同カテゴリを外す
+	/// </summary>
+	private static void ClearTypeInCache(string itemType)
+	{
+		List<Value> typeList = GetTypeList(itemType, false);
+		if (typeList == null)
+		{
+			return;
+		}
+
+		foreach (Value v in typeList)
+		{
+			v.use = 0;
 		}
 	}
 
@@ -182,9 +203,69 @@
 		
 		Delete(string.Format("product_id = '{0}'", Escape(productID)));
 		
+		// IsExists has confirmed the key, so the value is there to take out of its category bucket.
+		Value removed = map[productID];
 		map.Remove(productID);
-	}
-	
+		UnindexValue(removed);
+	}
+	
+	/// <summary>
+	/// カテゴリ別リスト取得
+	/// Returns the bucket for itemType (null included), creating it only when create is true.
+	/// </summary>
+	private static List<Value> GetTypeList(string itemType, bool create)
+	{
+		if (itemType == null)
+		{
+			if (nullTypeList == null && create)
+			{
+				nullTypeList = new List<Value>();
+			}
+			return nullTypeList;
+		}
+
+		List<Value> list;
+		if (typeIndex.TryGetValue(itemType, out list))
+		{
+			return list;
+		}
+
+		if (!create)
+		{
+			return null;
+		}
+
+		list = new List<Value>();
+		typeIndex.Add(itemType, list);
+		return list;
+	}
+
+	/// <summary>
+	/// カテゴリ索引に追加
+	/// </summary>
+	private static void IndexValue(Value value)
+	{
+		GetTypeList(value.item_type, true).Add(value);
+	}
+
+	/// <summary>
+	/// カテゴリ索引から削除
+	/// </summary>
+	private static void UnindexValue(Value value)
+	{
+		List<Value> list = GetTypeList(value.item_type, false);
+		if (list == null)
+		{
+			return;
+		}
+
+		list.Remove(value);
+		if (list.Count == 0 && value.item_type != null)
+		{
+			typeIndex.Remove(value.item_type);
+		}
+	}
+
 	/// <summary>
 	/// Value
 	/// </summary>
